A RowList grows without bound: Add and Insert keep every row, so a caller that only wants the latest rows must count and remove old ones itself each time. Let a caller give the list an optional limit, at construction or later through a MaxRows property. Once the limit is exceeded, rows leave from the front, whether the surplus comes from Add, Insert, lowering the limit or assigning List. Zero means no limit and stays the default; a negative limit is refused with ArgumentOutOfRangeException. The serialized form must not change, so the limit is not saved.

Today Add passes the row straight to m_list.Add and Insert passes it straight to m_list.Insert. Nothing in either member looks at how many rows are already held, and the only state declared at the top of the class is the ArrayList itself. A list that is fed continuously therefore grows for as long as it is fed, and a caller who cares only about the latest rows has to trim after every call. That bookkeeping belongs with the storage, because every caller who forgets it gets an ever larger list.

I want an opt-in limit. A value of zero means no limit, which is what every existing list gets. DataMessage creates its rows with the parameterless constructor and fills them through Add, so that path has to keep every row exactly as it does now. With the limit at zero the trimming step does nothing, and the calls to m_list are the same as before.

The main choice is what happens when the list is full. Throwing from Add is the obvious alternative, but it leaves the caller with the same chore: catch or check, remove a row, try again. Dropping rows from the front gives the useful behaviour directly, since Add always appends and the front therefore holds the oldest rows. Silent loss would be a poor default for message data, which is another reason the limit has to be asked for explicitly.

Take a limit of 3 and rows A, B, C. Under the present lines, adding D gives A, B, C, D with a count of 4, and the next row makes it 5. Under the new lines D is appended first, the surplus is 4 minus 3, so one row goes from the front and the list holds B, C, D. If the limit is zero, the result is A, B, C, D in both cases.

Insert needs more thought because the caller names a position. I apply the same rule: insert first, then trim from the front. With A, B, C and a limit of 3, inserting X at index 1 gives A, X, B, C for a moment and then X, B, C, so X ends at index 0, not 1. Inserting X at index 0 makes X the front row, so it is the one that goes and the list is A, B, C again. That looks odd at first, but a separate rule for Insert, such as dropping from the back, would throw away the newest rows and make the limit mean two different things. I would rather have one rule and say so in a comment at that spot.

The order inside Insert also matters for errors. The existing comment says that ArrayList's own exception applies to a bad index and that an index equal to the count appends. Trimming after the insertion keeps both true, since a bad index throws before any row is removed. Trimming beforehand to make room would shift positions under the caller and could turn a valid append index into an invalid one.

The List property is the awkward part. Its setter replaces the storage outright, so a long list could be assigned to a limited RowList and stay over the limit until the next addition. I trim on assignment too. Because the assigned ArrayList becomes the storage and is not copied, the surplus rows disappear from the caller's own object; copying instead would break the sharing that the setter gives today, so I keep the sharing and note the effect. When no limit is set, the trimming step returns before it touches m_list, so an unlimited list sees the plain assignment it has now.

The getter still hands out the raw ArrayList, and rows added through it bypass the limit. I do not try to close that, since it would mean wrapping or subclassing the storage that callers receive. What I can do is compute the surplus from the actual count rather than assume it is one. If two rows have gone in behind the class's back, the next Add removes all the excess in a single RemoveRange call and the list is back at its limit.

The class is marked Serializable, so a new instance field would normally join the serialized data, and older data lacking it could be refused on reading. I mark the field NonSerialized. The consequence is that a restored list has no limit, because constructors do not run during that kind of deserialization and the field is left at its default of zero. Zero meaning unlimited fits this well: a restored list keeps all its rows, whereas a sentinel such as minus one would need extra repair code.

The limit has to be settable in two ways. A constructor taking the limit suits code that builds its own list, while a property is needed for lists that someone else has already built, as DataMessage does. The constructor goes through the property, so the negative check lives in one place. Since ArrayList has a constructor whose integer is an initial capacity, the comment should state that this one is a limit. Lowering the property trims immediately; raising it or setting it back to zero brings nothing back. A copy that a message builds into its own new RowList probably starts unlimited as well, because only rows are added to it.

The cost is modest. Once the list is full, each Add shifts the remaining references down by one, which is linear in the limit. A ring buffer would avoid that, but m_list is protected and exposed through List, so its order has to remain the plain row order.

Tests should pin the default first: many additions with no limit keep every row in order. Then come the limit of 3 with Add, Insert at 0 and at 1, an Insert beyond the end that throws and leaves the rows untouched, lowering the limit from 3 to 1, assigning an oversized ArrayList, and a negative value refused by both the constructor and the property with the previous limit intact in the latter case. A serialization round trip should show the rows preserved and the limit back at zero.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArrayList of MsgRow objects behind typed add, remove, insert and index members, and
- * exposes it through ICollection for enumeration and copying.
+ * exposes it through ICollection for enumeration and copying. An optional limit keeps only the
+ * last rows of the list and drops the surplus from the front.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,23 @@
     {
         protected ArrayList m_list;
 
+        // Left out of the serialized form so that its layout stays the same. A deserialized list
+        // therefore starts with 0, which means no limit.
+        [NonSerialized]
+        private int m_maxRows;
+
         public RowList()
         {
             m_list = new ArrayList();
+        }
+
+        /// <summary>
+        /// Creates an empty list that keeps at most the given number of rows.
+        /// </summary>
+        /// <param name="maxRows">The row limit (not an initial capacity); 0 means no limit.</param>
+        public RowList(int maxRows) : this()
+        {
+            MaxRows = maxRows;
         }
 
         /// <summary>
@@ -28,7 +43,34 @@
             // Replacing the list swaps the storage every other member uses, so the new value must
             // not be null.
             get { return m_list; }
-            set { m_list = value; }
+            set
+            {
+                // With a limit set, surplus rows are removed from the supplied list itself.
+                m_list = value;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of rows the list keeps, or 0 (the default) for no limit. When there
+        /// are more rows than this, the surplus is removed from the front of the list.
+        /// </summary>
+        /// <remarks>
+        /// Rows added directly through List are not counted until the next Add or Insert.
+        /// </remarks>
+        public int MaxRows
+        {
+            get { return m_maxRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must not be negative");
+                }
+                // Lowering the limit takes effect at once.
+                m_maxRows = value;
+                TrimToLimit();
+            }
         }
 
         public void Clear()
@@ -39,6 +81,7 @@
         public void Add(MsgRow row)
         {
             m_list.Add(row);
+            TrimToLimit();
         }
 
         public void RemoveAt(int index)
@@ -75,6 +118,10 @@
             // No range check here, so ArrayList's own exception applies; an index equal to Count
             // appends.
             m_list.Insert(index, row);
+
+            // Trimming afterwards moves the new row towards the front by the number of rows
+            // dropped. A row inserted at 0 into a full list is itself the one that is dropped.
+            TrimToLimit();
         }
 
         public void CopyTo(Array array, int index)
@@ -108,5 +155,23 @@
         {
             return m_list.GetEnumerator();
         }
+
+        /// <summary>
+        /// Removes rows from the front until the list is within its limit.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            if (m_maxRows == 0)
+            {
+                return;
+            }
+
+            // The surplus can exceed one row when the list was filled through List.
+            int surplus = m_list.Count - m_maxRows;
+            if (surplus > 0)
+            {
+                m_list.RemoveRange(0, surplus);
+            }
+        }
     }
 }
